The locations grid sizes its scroll content as if it always had exactly two columns. The row count is taken from even indices, and the extra row for the "under construction" placeholder from whether the location count is even. Any other column setting on the grid (a fixed count of three, or a flexible layout on a wider screen) leaves the content too tall or too short to reach the last button. The height also ignores the grid's padding and adds spacing after the last row. The content height should match what the grid actually lays out, and stay right when the width changes.

Today `LoadButtons` works out the grid's height while it creates the buttons. It sets `rowSizeY` to `grid.cellSize.y + grid.spacing.y` and adds one row every time `i % 2 == 0`. After the loop it adds one more row when `locations.Count % 2 == 0`, on the reasoning that the placeholder then opens a new row. The result is written into the grid's `RectTransform` through `sizeDelta`. Everything about the layout, both the row breaks and the placeholder row, rests on the number two.

The grid itself does not know about that two. `grid` comes from the base panel and exposes `cellSize`, `spacing` and a transform that children are parented to. That makes it almost certainly a `GridLayoutGroup`, and the real column count then comes from its `constraint` and `constraintCount`, or from the available width when the constraint is flexible. If a designer sets the grid to three columns, or a tablet's width fits three flexible cells, the buttons are laid out in three columns. The height is still computed for two. The scroll area then runs past the last row into empty space, or in the opposite case cuts off the last row. The calculation also never looks at `grid.padding`. Because every row adds its spacing, the content ends with one spacing gap that the grid never places after the last row.

The fix is to stop counting rows inside the instantiation loop. The loop only needs to know how many cells there are, which is one per location plus the placeholder. I keep that number in a field, `gridSlotCount`, in place of `rowSizeY`, which loses its purpose. The even-index check in the loop and the even-count check after it both go away. Their comment about filling row 2 with 3 locations only held for two columns, so it goes with them. After the placeholder is parented, `LoadButtons` calls a new `UpdateGridHeight`, and the existing comment about covering every row moves onto that method.

`UpdateGridHeight` asks `GetRowCount` for the number of rows, then sets the height to top plus bottom padding, rows times the cell height, and one spacing between each pair of rows. `GetRowCount` follows the three constraint modes the way the layout group treats them. With `FixedRowCount` the grid keeps `constraintCount` rows however few cells it holds, so that value is returned directly. With `FixedColumnCount` the columns are `constraintCount`. In the flexible case the columns are as many cells as fit in the rect's width minus horizontal padding, where each cell takes `cellSize.x` plus `spacing.x` and the last one needs no trailing spacing. That is why the spacing is added back to the available width before dividing. A tiny epsilon keeps an exact fit from rounding down. Rows are then the slot count divided by columns, rounded up. Columns are clamped to at least one, so a zero or negative width never divides by zero or yields a negative row count.

I considered letting Unity compute the height, either with a `ContentSizeFitter` on the grid or by asking `LayoutUtility.GetPreferredHeight` for the rect. The fitter is a prefab change rather than a code change, and it would fight the explicit `sizeDelta` this panel already sets. The preferred-height query only reflects the last layout pass. Right after the buttons are instantiated, that pass has not happened yet, and forcing a rebuild there would be heavier and less predictable than reading the same three settings the layout group reads. Computing it from `constraint`, `constraintCount`, `cellSize`, `spacing` and `padding` is short, and it does not depend on timing.

In the flexible case, timing matters in a different way. When `Present` runs, the grid's rect may not have its final width yet, or may still be zero. The clamp then gives one column and a tall height until the real size arrives. To correct that, the panel implements `OnRectTransformDimensionsChange` and recomputes the height whenever its rect changes size. That covers the first layout pass and also an orientation change on a device. The grid is probably stretched inside the panel, so a panel resize implies a grid resize. The handler does nothing while `gridSlotCount` is still zero, because before `LoadButtons` has run there is nothing to size. That also means it never touches `grid` before the panel has been presented.

A panel that is hidden probably receives no size messages, so a width change during that time would go unnoticed. `Show` already rechecks unlock and cache state on every visit for a similar reason. It now also recomputes the grid height, under the same `gridSlotCount > 0` guard in case `Show` runs before the buttons exist.

Take a two-column fixed grid with 300-unit cells, 20 units of vertical spacing and no padding. With 3 locations the old code adds a row at i = 0 and i = 2, giving 640, and adds nothing after the loop because 3 is odd. The new code sees 4 slots in 2 rows: 2 × 300 + 1 × 20 = 620. With 4 locations the old code reaches 640 in the loop and adds 320 for the even count, giving 960. The new code sees 5 slots, so 3 rows and 3 × 300 + 2 × 20 = 940. Those two layouts keep their row counts and lose only the trailing gap. The gap was dead scroll space below the last button, so this is the intended difference and not a side effect.

Now set the same grid to three fixed columns with 4 locations. The old code still yields 960, for three rows, while the grid shows only two. The scroll content then holds a full empty row below the placeholder. The new code sees 5 slots in 3 columns, so 2 rows and 620. With 20 units of top and bottom padding the new height becomes 660, where the old code would still have given 960.

There are a few edge cases. An empty location library still produces one slot, the placeholder, and therefore one row. That is also what the old code produced, since zero is even. `TutorialCheck` still indexes `locationButtons[0]` unchanged, which is outside this change. The order and content of the buttons are untouched: the sort by id, the `SetLevelID` calls, the placeholder's image, name, disabled count and alert callback are all as before. Only the height written to the grid differs. The width is kept as `rt.sizeDelta.x`, exactly as it was.

Nothing outside the panel changes. The only code elsewhere that refers to this class checks whether the presented panel `is LocationsPanel`. It does not depend on the sizing, the removed `rowSizeY` field, or the new private members. `DestroyPanel` and the public overrides keep their signatures.

A test should lay out a panel with a known cell size, spacing and padding and check the grid's height in each mode. It should cover fixed two and three columns with odd and even location counts, fixed rows, and a flexible grid whose width fits a known number of cells. It should then change the width of a flexible grid and check that the height follows. Finally, it should confirm that a three-column grid no longer leaves an empty row at the bottom, and that the last row ends exactly at the bottom padding.

@@ -8,12 +8,22 @@
     [SerializeField]
     private GameObject buttonObject;
 
-    private float rowSizeY;
+    // Number of grid cells in use: one per location plus the under-construction placeholder.
+    private int gridSlotCount;
     private List<LocationButton> locationButtons = new List<LocationButton>();
 
     private void Awake()
     {
         
+    }
+
+    private void OnRectTransformDimensionsChange()
+    {
+        // In a flexible grid the column count follows the width, so the height has to follow too.
+        if (gridSlotCount > 0)
+        {
+            UpdateGridHeight();
+        }
     }
 
     public override void Present(params object[] completion)
@@ -48,23 +58,12 @@
 
     private void LoadButtons()
     {
-        var rt = grid.GetComponent<RectTransform>();
-        // Row height includes the vertical spacing, so rows stack without overlap.
-        rowSizeY = grid.cellSize.y + grid.spacing.y;
-        float totalHeight = 0f;
-
         var locations = new List<LocationLibItem>(LocationLibrary.instance.items);
         // Sorted by id ascending so the grid order does not depend on library order.
         locations.Sort((a, b) => { return a.id - b.id; });
 
         for (int i = 0; i < locations.Count; i++)
         {
-            // Two buttons per row, so a new row starts at every even index.
-            if (i % 2 == 0)
-            {
-                totalHeight += rowSizeY;
-            }
-
             var go = MonoBehaviour.Instantiate(buttonObject, Vector3.zero, Quaternion.identity) as GameObject;
             var button = go.GetComponent<LocationButton>();
             go.transform.SetParent(grid.transform);
@@ -73,12 +72,8 @@
             locationButtons.Add(button);
         }
 
-        // The placeholder button takes one more slot. With 3 locations it fills row 2 (4 slots).
-        // With 4 locations it needs a third row.
-        if (locations.Count % 2 == 0)
-        {
-            totalHeight += rowSizeY;
-        }
+        // The placeholder button takes one more slot after the locations.
+        gridSlotCount = locations.Count + 1;
 
         //under construction
         var underConstructionGo = MonoBehaviour.Instantiate(buttonObject, Vector3.zero, Quaternion.identity) as GameObject;
@@ -96,14 +91,55 @@
         underConstructionGo.transform.SetParent(grid.transform);
         underConstructionGo.transform.localScale = Vector3.one;
 
-        // The grid height is set to cover every row so the scroll area reaches the last button.
+        UpdateGridHeight();
+    }
+
+    // The grid height is set to cover every row so the scroll area reaches the last button.
+    private void UpdateGridHeight()
+    {
+        var rt = grid.GetComponent<RectTransform>();
+        int rows = GetRowCount(rt);
+
+        float totalHeight = grid.padding.top + grid.padding.bottom;
+        if (rows > 0)
+        {
+            // Spacing only sits between rows, not after the last one.
+            totalHeight += rows * grid.cellSize.y + (rows - 1) * grid.spacing.y;
+        }
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, totalHeight);
+    }
+
+    private int GetRowCount(RectTransform rt)
+    {
+        int columns;
+        switch (grid.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                // The grid keeps this many rows however few cells it holds.
+                return Mathf.Max(1, grid.constraintCount);
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                columns = Mathf.Max(1, grid.constraintCount);
+                break;
+            default:
+                // Flexible: as many cells as fit in the width. Before the first layout pass the width
+                // can still be zero, which gives one column until the size change arrives.
+                float available = rt.rect.width - grid.padding.horizontal;
+                columns = Mathf.Max(1, Mathf.FloorToInt((available + grid.spacing.x + 0.001f) / (grid.cellSize.x + grid.spacing.x)));
+                break;
+        }
+        return Mathf.CeilToInt(gridSlotCount / (float)columns);
     }
 
     public override void Show()
     {
         base.Show();
         MenuUI.HideBackButton();
+
+        // The width may have changed while the panel was hidden and received no size changes.
+        if (gridSlotCount > 0)
+        {
+            UpdateGridHeight();
+        }
 
         // Unlock and cache state can change between visits, so they are rechecked each time the
         // panel is shown.
